When the pipeline tree has more rows than fit and the vertical scroll bar appears, the value column at the right is partly pushed out of the visible area, because the name column is sized as if the bar were not there. The name column should leave room for the scroll bar whenever it is showing, after loading, expanding, collapsing, updating or resizing, and keep today's width when it is not.

The first column gets its width in three places: after an update, after an expander click and when the list changes size. All three use the same expression, the larger of `MIN_COLUMN_WIDTH` and `listView.ActualWidth - SIMULATE_MENU_WIDTH`. `ActualWidth` is the outer width of the control, so it includes the strip that the vertical scroll bar takes once the rows overflow. The two columns together then fill the outer width, and the end of the value column falls outside the area that can be seen. The comment at the expander click says the value column should keep its share after the row count changes, and that is just the case where the bar comes and goes.

With a list 400 pixels wide and a bar of 17, the present expression gives 400 - 75 = 325. The columns add up to 400 while at most 383 is visible, so 17 pixels of the value column are lost. Taking the bar off first gives 308, and the sum is 383. Without a bar both ways give 325. On a list only 90 wide with the bar showing, today's result is 15 and the new one would be -2, so the minimum of 10 still has to be applied last.

I put the calculation in one method that all the places call, so they cannot drift apart. Reading `ViewportWidth` from the scroll viewer is tempting, but I expect that property to be refreshed only at the end of a layout pass, so it could be stale inside the size handler. `ComputedVerticalScrollBarVisibility` is settled during measure, and `SystemParameters.VerticalScrollBarWidth` supplies the amount. A restyled bar of another width would be off by the difference, which I accept.

Timing matters as well. Right after rows change, the scroll viewer still reflects the old row count, so the method calls `listView.UpdateLayout()` before asking about the bar. From the size handler, which runs inside a layout pass, that call should simply return, and by then the measure is done anyway. If no scroll viewer exists yet, nothing is subtracted and the result is today's. Loading needs its own sizing too: the first set of rows probably reaches the list before the `Updated` subscription, and a bar appearing inside the list does not change the list's outer size.

The exception handling around the update and resize assignments stays, as does the column check at the expander click. The list's own border remains uncounted, as it is now, so a pixel or two may still be missing. A test should host the control at a fixed size and compare the first column's width with few rows and with enough to overflow, expecting a difference of exactly the system scroll bar width. It should then collapse the rows and expect the wider value back, load an already overflowing list, and check the minimum on a very narrow control.

@@ -227,6 +227,10 @@
 
             m_treeGrid.Updating += TreeGrid_Updating;
             m_treeGrid.Updated += TreeGrid_Updated;
+
+            // The rows handed over above may already need a scroll bar, and neither Updated nor
+            // SizeChanged reports that.
+            (listView.View as GridView).Columns[0].Width = MeasureFirstColumnWidth();
             listView.Loaded -= listView_Loaded;
         }
 
@@ -269,7 +273,7 @@
                 // Apply to First Column
                 try
                 {
-                    (listView.View as GridView).Columns[0].Width = Math.Max(MIN_COLUMN_WIDTH, listView.ActualWidth - SIMULATE_MENU_WIDTH);
+                    (listView.View as GridView).Columns[0].Width = MeasureFirstColumnWidth();
                 }
                 catch { }
 
@@ -368,7 +372,7 @@
             // after the row count changes.
             if(gridView != null && gridView.Columns.Count > 0)
             {
-                gridView.Columns[0].Width = Math.Max(MIN_COLUMN_WIDTH, listView.ActualWidth - SIMULATE_MENU_WIDTH);
+                gridView.Columns[0].Width = MeasureFirstColumnWidth();
             }
         }
 
@@ -447,9 +451,30 @@
             // GridView or has no columns yet.
             try
             {
-                (listView.View as GridView).Columns[0].Width = Math.Max(MIN_COLUMN_WIDTH, listView.ActualWidth - SIMULATE_MENU_WIDTH);
+                (listView.View as GridView).Columns[0].Width = MeasureFirstColumnWidth();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Width left for the first column once the value column and, while it is showing, the
+        /// vertical scroll bar have taken their share of the list.
+        /// </summary>
+        private double MeasureFirstColumnWidth()
+        {
+            // Rows may just have been added or removed; the scroll viewer only knows whether it
+            // needs its bar after the list has been laid out again.
+            listView.UpdateLayout();
+
+            double width = listView.ActualWidth - SIMULATE_MENU_WIDTH;
+            ScrollViewer viewer = FindScrollViewer(listView);
+
+            if( viewer != null && viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible )
+            {
+                width -= SystemParameters.VerticalScrollBarWidth;
+            }
+
+            return Math.Max(MIN_COLUMN_WIDTH, width);
         }
 
         private void SimulatePipelineMenu_Click(object sender, RoutedEventArgs e)
